The tray icon's animation state goes wrong as soon as visibility and the animated image are changed in any order other than the simplest one. Setting `Visible = false` twice and then `true` leaves the animation frozen. Assigning an animated GIF while the icon is hidden starts animating anyway. Swapping the GIF leaves the tray pointing at an already disposed frame until the next frame tick.

The intended rules are:
- animation runs only while an animated GIF is set and the icon is visible;
- it resumes reliably when the icon is shown again;
- a newly assigned image appears at once.

The `Visible` setter tries to remember whether an animation should resume. It does this with two flags, `currentlyAnimating` and `wasShowingAnimation`. It computes `wasShowing` as `value == true` combined with either flag being true. It then copies `currentlyAnimating` into `wasShowingAnimation` and calls `Animate(wasShowing)`. The remembered state is overwritten on every assignment, whatever the value, so it only survives a single hide followed by a single show.

Take an animated GIF that is running and assign `Visible = false` twice, then `Visible = true`:
- The first assignment gives `wasShowing` false, stores `wasShowingAnimation` true and stops the animation.
- The second gives `wasShowing` false again, but now stores `wasShowingAnimation` false, because `currentlyAnimating` is already false.
- The third computes `true && (false || false)`, which is false, so the icon comes back showing a frozen frame even though a multi-frame GIF is still assigned.

The documented promise, that hiding stops animation and showing resumes it, does not hold.

The `AnimatedGifIcon` setter has the opposite blind spot. For more than one frame it calls `Animate(true)` whenever it is not in design mode, without looking at visibility. Assigning a GIF to a hidden icon therefore starts the image animator and keeps swapping icons on something nobody can see.

The setter also does not show anything itself for a multi-frame image. It calls `DisposePrecachedIcons()`, which disposes every cached frame. One of those disposed frames is very likely the icon the tray currently holds. It then waits for the first `OnFrameChanged` callback to assign a fresh frame. Until that tick the `NotifyIcon` holds a disposed `Icon`, and in design mode, or once I stop animating hidden icons, that tick never comes. Anything that makes the `NotifyIcon` re-read its icon in that window would touch a disposed object.

Rather than patch the flag juggling, I want one rule that decides whether animation runs, and to call it from every place that changes an input to that rule. The inputs are:
- the component not being disposed;
- not being in design mode;
- an `animatedIcon` with `animationFramesCount` greater than one;
- `notifyIcon1.Visible` being true.

A small private method evaluates exactly that and passes the result to `Animate`. `Animate` already ignores requests that match the current state. With this rule `wasShowingAnimation` has nothing left to record, so it goes away. The `Visible` setter just assigns the underlying visibility and re-evaluates.

I considered keeping the remembered flag and only fixing its update, for example updating it only when `value` actually changes. That still duplicates knowledge that already exists in the fields. It would also still animate a GIF assigned while hidden. Deriving the decision from current state covers both cases, and it covers changing the image between hide and show, without new bookkeeping.

For the disposed-frame problem, the setter will assign `GetIconForFrame(animationFrame)` to `notifyIcon1.Icon` whenever the image has at least one frame, before deciding about animation. For a newly assigned image `animationFrame` has just been reset to 0, so this shows the first frame. For the same image assigned again it shows the frame it was on. The old one-frame branch becomes a special case of this, because for a single frame `animationFrame` can only be 0.

One visible difference follows. In design mode a multi-frame GIF now shows its first frame instead of leaving whatever icon was there before. I consider that part of the fix, since the old state was a disposed icon. A frame count of zero still assigns nothing, as before.

There is also a timing issue that matters more now that animation starts and stops more often. `ImageAnimator` delivers `OnFrameChanged` on its own thread. Today `currentlyAnimating` is set only after `ImageAnimator.Animate` or `StopAnimate` returns. `OnFrameChanged` checks only `disposing`, so a notification arriving just after a stop still advances the frame and swaps the icon of a hidden component.

To deal with this:
- `Animate` will set the flag before calling into `ImageAnimator`.
- The flag becomes `volatile`, because it is now read from the animator thread.
- `OnFrameChanged` will ignore notifications unless `currentlyAnimating` is true.

This narrows the window for stale callbacks. It cannot rule out a callback that already passed the check, and I do not want to claim more than that. The null check on `animatedIcon` moves up to guard both branches of `Animate`. That is equivalent to the present code, which only changed the flag inside those null checks anyway.

The `disposing` check in the new rule keeps the existing disposal path intact. Dispose sets `disposing` before stopping the animation, so even a late `Visible` assignment during teardown cannot restart it.

Clearing the image with null still stops the animation first and assigns a null icon, exactly as now. The rule would refuse to animate with no image anyway. The `Visible` remarks need rewording so they state the new guarantee.

Callers such as the loading-animation subclass only use `ShowBalloonTip`, an override of the protected `Dispose(bool)` and the inherited properties. Nothing public changes shape.

Tests should pin down several sequences on a multi-frame GIF:
- After hide, hide, show, the component is animating.
- Assigning the GIF while hidden does not animate, but `Icon` is already the first frame.
- Showing the icon afterwards starts the animation.
- Swapping one GIF for another leaves `Icon` as a frame of the new image immediately, not a disposed one.
- A one-frame GIF never animates, whatever the visibility.
- Setting `Visible` after `Dispose` does not restart anything.

@@ -80,9 +80,8 @@
         protected int animationFrame;           // Current animated icon frame
         protected int animationFramesCount;     // Current animated icon total frames count
         protected System.Drawing.Image animatedIcon;              // Animated GIF image object reference
-        bool currentlyAnimating;                // True if animation is in progress
+        volatile bool currentlyAnimating;       // True if animation is in progress; also read from animation thread
         Icon[] precachedIcons;                  // Array of precached animation frames
-        bool wasShowingAnimation;               // True if animation was in progress when visibility last changed
         bool disposing;                         // True once Dispose has been called
 
         /// <summary>
@@ -138,19 +137,17 @@
                         animationFrame = 0;
                     }
 
-                    if (animationFramesCount > 1)
+                    if (animationFramesCount > 0)
                     {
-                        // If more than one frame, image is animated; animate it unless in design mode
-                        if (!DesignMode)
-                        {
-                            Animate(true);
-                        }
+                        // Show current frame right away, so the new image is in place even while
+                        // the icon is hidden or not animated (one frame, design mode), and the
+                        // previous image's disposed frame is no longer referenced
+                        notifyIcon1.Icon = GetIconForFrame(animationFrame);
                     }
-                    else if (animationFramesCount == 1)
-                    {
-                        // One frame means that image is not animated
-                        notifyIcon1.Icon = GetIconForFrame(0);
-                    }
+
+                    // More than one frame means that image is animated;
+                    // animate it only while the icon is visible and not in design mode
+                    UpdateAnimation();
                 }
             }
         }
@@ -161,28 +158,37 @@
         /// <param name="animate">True if icon animation should be started; false to stop animation.</param>
         private void Animate(bool animate)
         {
-            if (animate != currentlyAnimating)
-            {
+            if (animate != currentlyAnimating && animatedIcon != null)
+            {
+                // Flag is updated first so that frame notifications arriving on the
+                // animation thread already see the new state
+                currentlyAnimating = animate;
+
                 if (animate)
                 {
-                    if (animatedIcon != null)
-                    {
-                        ImageAnimator.Animate(animatedIcon, new EventHandler(this.OnFrameChanged));
-                        currentlyAnimating = animate;
-                    }
+                    ImageAnimator.Animate(animatedIcon, new EventHandler(this.OnFrameChanged));
                 }
                 else
                 {
-                    // If animation is in progress
-                    if (animatedIcon != null)
-                    {
-                        ImageAnimator.StopAnimate(
-                            animatedIcon, new EventHandler(this.OnFrameChanged));
-                        currentlyAnimating = animate;
-                    }
-                }
-
-            }
+                    ImageAnimator.StopAnimate(
+                        animatedIcon, new EventHandler(this.OnFrameChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops icon animation according to current state: animation runs only while
+        /// an animated image is set, the icon is visible, and the component is not in design mode.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool shouldAnimate = !disposing
+                && !DesignMode
+                && animatedIcon != null
+                && animationFramesCount > 1
+                && notifyIcon1.Visible;
+
+            Animate(shouldAnimate);
         }
 
         /// <summary>
@@ -192,7 +198,9 @@
         /// <param name="e">The EventArgs event data.</param>
         private void OnFrameChanged(object sender, EventArgs e)
         {
-            if (!disposing)
+            // Notifications may still arrive from the animation thread shortly after
+            // animation was stopped (icon hidden or image replaced); ignore them
+            if (!disposing && currentlyAnimating)
             {
                 if (++animationFrame >= animationFramesCount)
                 {
@@ -334,7 +342,9 @@
         /// </summary>
         /// <remarks>
         /// Use this property to display / hide icon in notification area.
-        /// Hiding the icon stops animation; showing it again resumes animation that was in progress.
+        /// Hiding the icon stops animation; showing it again resumes animation of the current
+        /// AnimatedGifIcon, regardless of how many times the icon was hidden or whether the image
+        /// was changed while hidden.
         /// </remarks>
         public bool Visible
         {
@@ -342,9 +352,7 @@
             set
             {
                 notifyIcon1.Visible = value;
-                bool wasShowing = ((value == true) && (this.wasShowingAnimation == true || this.currentlyAnimating == true));
-                this.wasShowingAnimation = this.currentlyAnimating;
-                Animate(wasShowing);
+                UpdateAnimation();
             }
         }
 
